Cylinder rows that tie in the base ordering are sorted by the joined supplier and part text. Part numbers therefore sort digit by digit: ABC 100 lands before ABC 20. A supplier whose name begins with another supplier's name can also end up in the middle of that other supplier's parts. Rows should be ordered by supplier first, then by part, with numbers inside a part ranked by value, so that people can scan a list and find a cylinder. Case alone must not separate suppliers or parts, and the order must stay stable and predictable. The displayed text stays as it is.

When the base comparison ties, CompareTo casts the other object to CylinderCurrentViewModel and runs a single culture-aware string.Compare over FormattedSupplierPart, which is the supplier, a space and the part. That text is made for reading, and using it as a sort key causes two separate problems. Digits are compared one character at a time, and the boundary between supplier and part is lost. The group page fills its list with these view models, and that list is probably ordered through this method, so both problems would appear as rows in odd positions.

The first problem is easy to show. Take supplier ABC with parts 20 and 100. Today the comparison is between "ABC 20" and "ABC 100"; the first difference is 2 against 1, so 100 comes first. With the new ordering the suppliers tie, the parts are read as the digit runs "20" and "100", and the shorter run is the smaller number, so 20 comes first.

The second problem comes from the join. Take supplier AB with parts A1 and Z9, and supplier AB C with part 5. The joined texts are "AB A1", "AB C 5" and "AB Z9", and they sort in that order, which places a row of one supplier between two rows of another. If I compare Supplier alone first, AB is a prefix of AB C and sorts ahead of it, so the order becomes A1, Z9, then the AB C row. Ranking digits by value within the joined text would fix only the first problem, so I compare the two fields separately.

For the part I walk both strings in runs, each being either all digits or free of digits. Text runs keep a culture-aware comparison, because that is what the method uses today. Digit runs are compared by value, but I do not want to parse them: a long part number could overflow an integer type. Dropping leading zeros, then comparing lengths, then comparing ordinally gives the same answer for any length. When all shared runs are equal, the part with characters left over goes last, so 100 precedes 100A.

Case needs care. In a culture comparison of the whole text, case only matters when nothing else differs, so A1 normally sorts before a2. If I compared runs case-sensitively, the letter run would decide before the number was even looked at, and a2 could jump ahead of A1. So the supplier and the text runs ignore case, and case is left to the very last step. That keeps numbers more significant than capitals.

The last step is the comparison that exists now, unchanged, over FormattedSupplierPart. It runs only when supplier and part are otherwise equal, for instance parts 007 and 7, or ab1 and AB1. Keeping it means two rows still compare as equal only if their full texts do, so no rows that are distinct today begin to tie. It also makes the whole thing a chain of consistent keys, which is what a sort needs from a comparer.

Two smaller cases remain. Runs alternate in kind, so a digit run can only face a text run at the very start of a part; there I put digits first. That agrees with the usual culture order for letters, but a part that begins with punctuation now follows the ones that begin with a digit, which may be a change for such parts. Also, Supplier and Part could probably be null if the trimming helper passes null through. Interpolation turns null into empty text, whereas string.Compare ranks null below empty, so I substitute an empty string for both fields to keep null and empty equivalent.

The scope stays narrow. The base ordering still has the first word, and the cast with its InvalidCastException for a foreign type is untouched. FormattedSupplierPart and FormattedSupplierPartUpper return what they return now; the detail page binds the upper-case one by name. The comment on that property says CompareTo uses the mixed-case form, which would be only a small part of the truth, and the file header describes the old fallback, so both need new wording. A summary on CompareTo should state the order of the keys.

Tests should use records that tie in the base ordering and assert the sign of the result in both directions. Worth pinning are ABC 20 before ABC 100, ABC 100 before ABD 100 as today, the AB and AB C rows staying grouped, A1 before a2, 100 before 100A, and 007 against 7 giving a non-zero result. A part with a digit run too long for a 64-bit integer should compare without throwing, and identical supplier and part should still give zero.

@@ -1,8 +1,8 @@
 /*
  * Shows one CylinderCurrent record as list-row text outside the cylinder summary hierarchy,
  * computing every string from the record on each get. Quantities and balances become strings, and
- * supplier and part are joined for display. CompareTo falls back to the supplier-part text when
- * the base ordering ties.
+ * supplier and part are joined for display. When the base ordering ties, CompareTo falls back to
+ * the supplier and then the part, ranking the numbers inside a part by value.
  */
 using System;
 using IxreVio.MobileCore.Models;
@@ -36,7 +36,7 @@
         public string FormattedSupplierPart => $"{Supplier} {Part}";
 
         /// <summary>
-        /// Upper-cased form of the supplier-part text; CompareTo uses the mixed-case form instead.
+        /// Upper-cased form of the supplier-part text, for display only; CompareTo does not use it.
         /// </summary>
         public string FormattedSupplierPartUpper => FormattedSupplierPart.ToUpper();
 
@@ -66,6 +66,9 @@
 
         public string Supplier => CylinderCurrent.Supplier.NullTrim();
 
+        /// <summary>
+        /// Orders by the base ordering, then supplier, then part, then the full supplier-part text.
+        /// </summary>
         public override int CompareTo(object obj)
         {
             var result = base.CompareTo(obj);
@@ -76,13 +79,75 @@
                 // InvalidCastException.
                 var cylinderViewModel = (CylinderCurrentViewModel) obj;
 
-                // Culture-aware ordering of the "supplier part" text, so "ABC 100" comes before
-                // "ABD 100".
-                result = string.Compare(FormattedSupplierPart, cylinderViewModel.FormattedSupplierPart,
-                    StringComparison.CurrentCulture);
+                // Culture-aware ordering by supplier, so "ABC 100" comes before "ABD 100".
+                result = string.Compare(Supplier ?? string.Empty, cylinderViewModel.Supplier ?? string.Empty,
+                    StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                {
+                    result = ComparePartNumbers(Part ?? string.Empty, cylinderViewModel.Part ?? string.Empty);
+                }
+
+                // Differences in case or leading zeros alone are settled by the full text.
+                if (result == 0)
+                {
+                    result = string.Compare(FormattedSupplierPart, cylinderViewModel.FormattedSupplierPart,
+                        StringComparison.CurrentCulture);
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Compares two parts run by run, so "20" comes before "100" and "100" before "100A".
+        /// </summary>
+        private static int ComparePartNumbers(string left, string right)
+        {
+            var leftIndex = 0;
+            var rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                var leftRun = ReadRun(left, leftIndex);
+                var rightRun = ReadRun(right, rightIndex);
+                var result = CompareRuns(leftRun, rightRun);
+
+                if (result != 0) return result;
+
+                leftIndex += leftRun.Length;
+                rightIndex += rightRun.Length;
+            }
+
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            // Runs of different kinds: digits come first.
+            if (IsDigit(left[0]) != IsDigit(right[0])) return IsDigit(left[0]) ? -1 : 1;
+
+            if (!IsDigit(left[0])) return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+            // Without leading zeros the longer run is the larger number; nothing is parsed, so
+            // long part numbers cannot overflow.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
+
+        private static string ReadRun(string text, int start)
+        {
+            var end = start + 1;
+
+            while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start])) end++;
+
+            return text.Substring(start, end - start);
+        }
     }
 }
